Players have no way to leave the tutorial early. The only exit is finishing every step. A skip action should mark the tutorial as done without paying the finishing reward. Designers should be able to choose whether skipping returns to the lobby or starts a game.

Today the tutorial only counts as complete through step 13 of NextButton. That step adds 30 to rubyNum, saves it and calls EndTutorial. EndTutorial sets tutorialComplete on GameManager and on the saved player data, writes TutorialSkip as true and TutorialOn as false through PlayerPrefsX, and unlocks the completion achievement. A player who already knows the game has to click through all fourteen steps to get back to normal play. The existing PlayGameButton and GoToLobbyButton only leave the scene and never record completion, so the tutorial would probably start again.

I want a public button handler that calls EndTutorial and then leaves through the same GameManager calls the existing buttons use, Restart or GoToLobby. Reusing EndTutorial keeps every completion flag in one place. It also means the TutorialSkip preference written there finally matches a real skip path. I deliberately leave out the ruby grant and the reward sound, because the 30 rubies are meant for finishing. A skip keeps the achievement unlock only because it lives inside EndTutorial, and I accept that rather than splitting the method.

Where the player lands after skipping is a design choice, so I expose it as a serialized bool in its own header. It defaults to the lobby, which is the safer destination. Restart versus GoToLobby already exist as separate buttons, so branching on that flag adds nothing new to GameManager. I do not hide the indicators or call Recovery first. Both exits probably reload a scene, which discards the paused tweens and panels, but that still has to be checked for Restart.

For example, with rubyNum at 100, pressing step 13 today leaves it at 130 and the tutorial complete. With the new skip, rubyNum stays 100, tutorialComplete is true, TutorialOn is false and the game goes to the lobby. With the flag cleared, the same skip calls Restart instead. A test should pin down that skipping sets the completion flags, leaves rubyNum unchanged, and takes the chosen exit. The existing step sequence and step 13 reward must behave exactly as before.

@@ -18,6 +18,10 @@
     public GameObject dialogBox1;
     public GameObject dialogBox2;
     public AudioClip rewardSound;
+
+    [Header("Skip")]
+    [Tooltip("When skipping, return to the lobby instead of starting a game.")]
+    public bool skipGoesToLobby = true;
 
     [Header("Indicator")]
     public GameObject moveIndicator;
@@ -154,6 +158,24 @@
     }
 
     /// <summary>
+    /// Lets the player leave the tutorial early. Marks it complete without the ruby reward, then
+    /// returns to the lobby or starts a game depending on skipGoesToLobby.
+    /// </summary>
+    public void SkipTutorialButton()
+    {
+        EndTutorial();
+
+        if (skipGoesToLobby)
+        {
+            gameManager.GoToLobby();
+        }
+        else
+        {
+            gameManager.Restart();
+        }
+    }
+
+    /// <summary>
     /// Marks completion in GameManager, in saved player data and in two PlayerPrefsX flags, then
     /// unlocks the Tutorial Complete achievement through EasyMobile GameServices with no callback.
     /// </summary>
